IDoctorBaseService is one flat contract. Nearly everything in it sits under a region labelled login and registration, including departments, e-cards, photo uploads, the patient list and clinic hours. Code that only needs, say, the department list has to depend on all of it, and so does any stand-in written for a test.

Please break the contract up by subject (account, reference data, e-cards, uploads, clinic and patients) so a consumer can depend on just one part. IDoctorBaseService must still offer every member with the same signature, and existing callers and the implementing class must compile unchanged.

The interface has grown by accretion. After the sharing region it opens a region called 登录注册, and that region runs to the end of the type. LoginAsync sits at the top of it, as the label promises, but the last member before the closing directive is GetClinicTimeAsync, which has nothing to do with logging in. In between come e-cards, departments, a photo upload and the patient list. The label stopped being true long ago, and the order does not help either.

The placement of individual members shows the same drift. PutClinicTimeAsync and GetECardByIdAsync stand right before the request for a registration code, in the middle of the account operations. Their natural partners, GetClinicTimeAsync and GetECardAsync, are far below. UploadUserPhotoAsync is wedged between the department query and the hospital search, while UploadPhotoAsync lives elsewhere. Anyone looking for "how do I read and write clinic hours" has to scan the whole type.

The bigger cost is the dependency it forces. I know of a base data helper in the shared project that calls GetDepartmentsAsync, SearchHospitalsAsync and GetTitlesAsync, and of a password view model that calls ChangePasswordAsync. With one flat interface, neither can say in its declared type that it needs so little. A hand-written stand-in for either must also supply members such as GetAllPatient and UpdateECardAsync merely to compile.

The lightest remedy would be to add a few more regions and reorder the members. That would repair the labels, but a region is only an editor fold: no parameter or field can be typed as one. The dependency problem would remain exactly as it is, so I want real types for the groups.

The opposite extreme is to replace IDoctorBaseService with several unrelated interfaces and move every consumer over. That touches view models, the helper and probably the container registration all at once, for no gain in behaviour. I prefer to keep IDoctorBaseService as the sum of the groups through interface inheritance. Whoever holds an IDoctorBaseService keeps everything, and whoever wants less can ask for less, one consumer at a time.

That settles the shape. IDoctorAccountService takes login, the current doctor, the codes, passwords and registration. IDoctorDictionaryService takes departments, hospitals and titles, which matches what the base data helper consumes. IDoctorECardService gathers the card operations, IDoctorUploadService the two uploads, and IDoctorClinicService the patients together with both clinic hour operations. IDoctorBaseService lists all five as its bases.

Share stays declared directly on IDoctorBaseService, and so does the properties region at its head. Sharing belongs to none of the five subjects, and a group holding one method would be ceremony. I also know that the ranking view model shares through a member named DoctorBaseV2Service, so where sharing should finally live is a separate question that I do not want to prejudge here.

The implementing class, DoctorBaseService, names IDoctorBaseService in its base list, and C# then requires and matches the inherited members as well. Public methods such as LoginAsync and GetECardByIdAsync satisfy the new interfaces without being touched. The one form that would break is an explicit implementation qualified with IDoctorBaseService for a member that moves to a group. The implementations I know of are plain public methods, so that is probably no concern, but a full build has to confirm it.

Take a concrete call: a variable typed IDoctorBaseService and GetECardByIdAsync(42). Today the compiler finds the method on the interface itself. Afterwards it finds it on IDoctorECardService through inheritance, with the same int parameter and the same Task<DoctorCard> result, and the same public method on the service runs. The caller's source does not change by a character.

Now take a method that wants only the departments. At present its parameter must be an IDoctorBaseService, and a fake passed to it must also implement UploadPhotoAsync and the rest. With the groups the parameter can be an IDoctorDictionaryService, the fake needs only the reference data members, and real code can still pass its IDoctorBaseService because the conversion to a base interface is implicit.

Ambiguity is the trap with several base interfaces. If two of them declared the same signature, a call through IDoctorBaseService would fail to compile. So each member has to be declared in exactly one group, and a relocated one must vanish from its old place. This matters for PutClinicTimeAsync, GetECardByIdAsync and UploadUserPhotoAsync, the three that change neighbours. I carry their signatures and comments over word for word.

One difference is observable at run time: reflection. Calling GetMethods on the type of IDoctorBaseService returns only what that interface declares itself, so the inherited operations would no longer appear there. Ordinary calls do not care, and I know of no code that enumerates the interface, but a proxy or mocking tool that does so should be checked. Assemblies that use the interface should be rebuilt together, as with any change to a shared contract.

A container that maps IDoctorBaseService to its implementation will probably not resolve the group interfaces on its own. That is acceptable for now, since nothing asks for them yet, and a consumer can be handed the full service where a group is expected. The five new names also have to be free in PostOp.Shared.Services; a clash would show up at once as a compile error. I keep all the types next to each other, because the whole contract is then still readable in one place, and I add a short remark on IDoctorBaseService that points callers to the groups.

There is no logic here to test in the usual sense; the compiler is the main check. A useful test assigns an IDoctorBaseService to each of the five group types, which pins the inheritance down. Another drives a small department consumer with a fake that implements only IDoctorDictionaryService, which pins the purpose of the split. Beyond that, a clean build of the service class and the view models shows that nothing was dropped.

@@ -8,7 +8,16 @@
     /// <summary>
     /// 医生端基础服务
     /// </summary>
-    public interface IDoctorBaseService
+    /// <remarks>
+    /// 汇总账号、基础数据、名片、上传、门诊各分组接口；
+    /// 只用到其中一组方法的调用方，可以只依赖对应的分组接口。
+    /// </remarks>
+    public interface IDoctorBaseService :
+        IDoctorAccountService,
+        IDoctorDictionaryService,
+        IDoctorECardService,
+        IDoctorUploadService,
+        IDoctorClinicService
     {
         #region 属性
 
@@ -34,9 +43,13 @@
         Task<int> Share(SharePlatform platform, ShareContentType contentType, string title, string content, string pictureUrl , bool isSuccess);
 
         #endregion
-
-        #region 登录注册
-
+    }
+
+    /// <summary>
+    /// 医生端账号服务：登录、注册、密码、当前医生
+    /// </summary>
+    public interface IDoctorAccountService
+    {
         /// <summary>
         /// 登入
         /// </summary>
@@ -49,20 +62,6 @@
         /// </summary>
         /// <returns></returns>
         Task<Doctor> GetCurrentUserAsync();
-
-        /// <summary>
-        /// 更新医生出诊时间
-        /// </summary>
-        /// <param name="clinicTime"></param>
-        /// <returns></returns>
-        Task<string> PutClinicTimeAsync(string clinicTime);
-
-        /// <summary>
-        /// 根据医生Id获取医生名片
-        /// </summary>
-        /// <param name="doctorId"></param>
-        /// <returns></returns>
-        Task<DoctorCard> GetECardByIdAsync(int doctorId);
 
         /// <summary>
         /// Requests a registration verification code by SMS for the mobile number. That code is
@@ -104,19 +103,18 @@
         /// <param name="randCode"></param>  
         /// <returns></returns>
         Task<Doctor> RegisterAsync(string mobile, string password, string userName, string randCode);
-
+    }
+
+    /// <summary>
+    /// 医生端基础数据服务：科室、医院、职称职位
+    /// </summary>
+    public interface IDoctorDictionaryService
+    {
         /// <summary>
         /// 获取所有科室
         /// </summary>
         /// <returns></returns>
         Task<Department> GetDepartmentsAsync();
-
-        /// <summary>
-        /// 上传医生头像
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        Task<string> UploadUserPhotoAsync(string path);
 
         /// <summary>
         /// 带过滤条件搜索医院
@@ -139,6 +137,22 @@
         /// </summary>
         /// <returns></returns>
         Task<List<DictItem>> GetTitlesAsync();
+    }
+
+    /// <summary>
+    /// 医生端名片服务
+    /// </summary>
+    /// <remarks>
+    /// GetECardAsync 针对当前登录医生，GetECardByIdAsync 针对指定医生。
+    /// </remarks>
+    public interface IDoctorECardService
+    {
+        /// <summary>
+        /// 根据医生Id获取医生名片
+        /// </summary>
+        /// <param name="doctorId"></param>
+        /// <returns></returns>
+        Task<DoctorCard> GetECardByIdAsync(int doctorId);
 
         /// <summary>
         /// 获取当前登录医生名片
@@ -153,6 +167,19 @@
         /// <param name="doctor"></param>
         /// <returns></returns>
         Task<DoctorCard> UpdateECardAsync(bool isMakePhysicalCard, Doctor doctor);
+    }
+
+    /// <summary>
+    /// 医生端上传服务：头像、图片
+    /// </summary>
+    public interface IDoctorUploadService
+    {
+        /// <summary>
+        /// 上传医生头像
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        Task<string> UploadUserPhotoAsync(string path);
 
         /// <summary>
         /// 上传图片
@@ -161,6 +188,13 @@
         /// <param name="token"></param>
         /// <returns></returns>
         Task<List<Attachment>> UploadPhotoAsync(List<string> pathList, CancellationTokenSource token);
+    }
+
+    /// <summary>
+    /// 医生端门诊服务：患者、门诊时间
+    /// </summary>
+    public interface IDoctorClinicService
+    {
         /// <summary>
         /// 获得我的所有患者列表
         /// </summary>
@@ -171,6 +205,12 @@
         /// </summary>
         /// <param name="doctorId"></param>
         Task<List<int>> GetClinicTimeAsync(int doctorId);
-        #endregion
+
+        /// <summary>
+        /// 更新医生出诊时间
+        /// </summary>
+        /// <param name="clinicTime"></param>
+        /// <returns></returns>
+        Task<string> PutClinicTimeAsync(string clinicTime);
     }
 }
